A lock whose DifficultyRating is 0 or below cannot be opened by an untrained party. With no Unlock skill on the player or companion, it shows "Locked: Tier 0 Open Locks Skill Required", which makes no sense. A player with any rank opens the same lock and gets skill experience for it. Such locks should open for anyone, with no skill tier named and no experience given. Locks that need a key should still need one.

AttemptLockPick checks KeyRequired first. After that it only tries a pick when the player's Unlock rank is above zero. Otherwise it falls through to CompanionAttemptLockPick, which also asks for a rank above zero before it compares against DifficultyRating. So a rating of 0 (or a negative value from a careless inspector entry) behaves oddly. A skilled player passes the rank >= DifficultyRating test trivially, gets "Unlock Success: Tier 0 Skill" and XP_SKILL_USE, while an unskilled party is told it needs tier 0. The rank-above-zero gates make sense for real tiers, but a rating that demands nothing should not be gated behind having the skill.

Take a rating of 0, player rank 0 and no companion. Today the final branch runs, the lock stays shut, the popup reads "Locked: Tier 0 Open Locks Skill Required", and Unlock returns true. With the new rule the lock opens, a plain "Unlocked" popup plays UnlockSound, and Unlock returns false. With a rating of 0 and player rank 1, today the lock opens with "Unlock Success: Tier 0 Skill" and experience. Under the new rule it gives the same plain popup and no experience, because no skill was really used. That difference is one a caller would notice, and it is intended.

I handle this in AttemptLockPick with a branch placed right after the KeyRequired check and before any skill lookup. The two other fixes the code suggests are worse. Dropping the rank > 0 test and letting rank 0 meet rating 0 would let untrained players "pick" tier-0 locks and earn skill experience. Clamping the rating up to 1 would keep these locks shut for the untrained party, which is the behaviour in question. Putting the new branch after KeyRequired means a key-only lock still reports "Key Required" whatever its rating. Putting it before the companion path means the companion never shouts or hands out experience for a lock that needed no help. CompanionAttemptLockPick and its rank checks can stay as they are, since they are now only reached for ratings of 1 or more.

The matching-key path in Unlock is untouched, because AttemptLockPick is only called when no usable key is held. Chest and Door store the result of Unlock as their locked state, so they will now see false for these locks. Ratings of 1 and above behave exactly as before. The file's header comment says picks compare rank against DifficultyRating, so I extend it to state that a rating of zero or less needs no skill.

A test should pin several cases. A lock with rating 0, no key name, no skill and no companion should return false from Unlock and grant no experience. The same lock with KeyRequired set should still return true. The existing case with rating 2 and KeyRequired toggled should keep its current results.

@@ -2,7 +2,8 @@
  * Decides whether a locked object opens when the player tries it. A matching key in the player's
  * inventory opens it and may be used up. Otherwise a lock-pick attempt compares the player's
  * Unlock skill rank, then the companion's, against DifficultyRating, unless a key is strictly
- * required. Each path shows a HUD popup, and successful picks award experience.
+ * required. A DifficultyRating of zero or less needs no skill and opens for anyone who does not
+ * need a key. Each path shows a HUD popup, and successful picks award experience.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
         {
             Player.HUD.DisplayMessage("Key Required", LockedSound, HudMessageType.Popup);
         }
+        else if (DifficultyRating <= 0)
+        {
+            // A lock rated zero or below asks for no Unlock skill at all: it opens for anyone,
+            // names no tier and awards no experience, and the companion is not consulted.
+            isLocked = false;
+            Player.HUD.DisplayMessage("Unlocked", UnlockSound, HudMessageType.Popup);
+        }
         else if (Player.Character.GetSkillRank(SkillType.Unlock) > 0)
         {
             // Example: DifficultyRating 2 with player rank 1 falls through to the companion. A
